Listing cubes through the admin or cluster interfaces hands back three separate arrays: names, enabled flags and open counts. Nothing ties them together. Every caller has to index all three in step, work out their bounds, convert untyped elements and notice for itself when the arrays do not line up. Callers should be able to ask for the plain, filtered or cluster cube listing and receive one typed record per cube, with mismatched arrays reported as an error and not silently mispaired. The existing COM declarations must keep working exactly as they do now.

The three cube listings in this interop layer, ListCubes, ListCubes_2 and ListClusterCubes, all answer in the same form: CubeNames, Enabled and OpenCount as three separate out parameters typed as plain Array. That is how the COM server presents the data, and the declarations are right to mirror it. It is a poor shape to consume from .NET, though. A cube is only a position shared by three arrays, and the type system says nothing about that relationship.

The cost falls on each caller. To ask whether a cube is enabled, it finds the name in one array, carries the index across to another, calls GetValue and converts the boxed result. It also has to decide what to do if the arrays come back with different lengths, since the signatures carry no count. None of this is specific to one caller, so it belongs next to the declarations it interprets.

Take a server that returns the names Sales and Budget, the flags true and false, and the counts 3 and 0. Today the caller holds three arrays of two elements and has to know that index 1 in each means Budget, disabled, nothing open. With the new helper the same call yields an array of two MDXCubeInfo objects, the first being Sales, True, 3 and the second Budget, False, 0. The order is the server's order, because the loop walks the positions from first to last and does not sort.

I want this as managed code beside the interfaces, not as another interface member. Adding a method to a COM import interface would claim a vtable slot the server does not have, and a call through it would land on whatever native code sits there, if anything. Changing the out parameters to something richer is ruled out for a similar reason, and it would also break the wrapper classes that declare the same signatures. A static class, MDXCubeListing, that calls the existing methods and reshapes their results leaves the COM contract alone.

There are two entry names, FromServer and FromCluster, and the split is deliberate. A server wrapper class probably implements both the admin and the cluster interfaces, so a single overloaded name taking either one would be ambiguous when handed such an object. With separate names the caller also states which scope it means, which matters because the two listings need not agree.

The filtered form is an overload of FromServer that takes an IMDXAdmin_1_3 and a string array. It differs from the plain form in its number of arguments, so it cannot collide with it. ListCubes_2 wants its filter as a ref Array, and a string[] variable cannot be passed by reference as an Array, so I copy the reference into a local of the right type. That spares the caller an awkward temporary, and it means the caller's own variable cannot be reassigned by the call. I do not interpret the filter: whatever an empty one means is the server's decision, and it goes across untouched.

Bounds need care. A COM safe array may start at an index other than zero, and a value typed as Array keeps that lower bound. If the names run from index 1 to index 2, a caller that writes GetValue(0) today gets an IndexOutOfRangeException, and one that loops while the index is below Length also misses the last element. The helper adds GetLowerBound(0) to the row number for each array separately, so positions 0 and 1 read indexes 1 and 2, and the three arrays do not even have to share a base.

An array may also come back as null, which is a plausible way for a server to say there is nothing to list. I count null as length zero, so three nulls give an empty result and not a NullReferenceException. That still does not hide a broken answer: null names alongside two flags are lengths 0 and 2, which falls under the mismatch rule.

For mismatched lengths I throw InvalidOperationException. Truncating to the shortest array would be easy but wrong for an administration tool, because a cube could vanish from the list or be shown without anyone knowing the data was incomplete. With two names, two flags and one count, a hand-written loop today either fails partway or quietly drops a cube, depending on which length it trusts. The helper refuses before it builds a single row. Failures raised by the COM call itself pass straight through, since nothing is caught.

The element types are not stated in the signatures, so direct casts would be a guess. An open count might arrive as a short or an int, and unboxing a boxed short as int throws even though the value fits. Convert.ToInt32 and Convert.ToBoolean accept the numeric and boolean forms alike, so a flag sent as 1 reads as true. A value that cannot be converted still raises the usual conversion exception, which seems better than inventing a default.

Both new types are marked ComVisible(false), because they exist for .NET callers only and should not show up if the assembly is ever exposed to COM. MDXCubeInfo has an internal constructor and private setters, so outside the assembly a row is a read-only snapshot of one listing; it does not track the server afterwards. The header comment also has to move with this, since it says that none of the methods has a body, which stops being true once the helper exists. The summaries on the three listing methods gain a pointer so that someone reading the raw signature finds the easier route.

Tests do not need a live server, because a managed stub can implement the cluster or admin interface and hand back chosen arrays. They should pin the two-cube example with its order, arrays based at 1, three nulls giving an empty result, unequal lengths throwing, and a short count together with an integer flag converting properly. For the filtered overload, the stub should record the filter it receives and confirm that it holds the same strings the caller passed. Whether the real server ever returns null or one-based arrays still has to be checked, but the helper is correct either way.

@@ -1,7 +1,9 @@
 /*
  * Declares managed views of COM interfaces so .NET code can reach an external server's
  * administration, cluster, session-creation and measure-set objects through runtime-callable
- * wrappers. None of the methods has a body, so every call crosses into the COM object. Interfaces
+ * wrappers. None of the interface methods has a body, so every call on them crosses into the COM
+ * object. MDXCubeListing is the managed exception: it calls the cube listing methods and pairs
+ * their parallel out arrays into one MDXCubeInfo per cube. Interfaces
  * without an InterfaceType attribute are treated as dual, so their slots follow IDispatch's, and
  * the DispIds serve late-bound callers. IMDXAdmin_1_2, IMDXAdmin_1_3 and IMeasureSet_1_1 each
  * restate their parent's methods in the same order with the same DispIds before adding their own,
@@ -82,7 +84,8 @@
         void ListMDXSessions_2([In] [MarshalAs(UnmanagedType.BStr)] string UserFilter, [In] [MarshalAs(UnmanagedType.BStr)] string CubeFilter, out Array SessionIDs, out Array Owners, out Array Names, out Array Descriptions, out Array SecondsInactive, out Array OpenResults, out Array NumActiveCubes, out Array CubeNames);
 
         /// <summary>
-        /// Takes no input and fills three out arrays.
+        /// Takes no input and fills three out arrays. MDXCubeListing.FromServer returns the same
+        /// listing as one object per cube.
         /// </summary>
         [DispId(1610743820)]
         [TypeLibFunc((short)64)]
@@ -275,7 +278,8 @@
 
         /// <summary>
         /// Unlike ListCubes, which takes no input, this takes an in-only array filter. It returns
-        /// the same three out arrays.
+        /// the same three out arrays. MDXCubeListing.FromServer has an overload that takes the
+        /// filter as a string array.
         /// </summary>
         [TypeLibFunc((short)64)]
         [DispId(1610743825)]
@@ -326,7 +330,8 @@
         void ListMDXClusterRowsets(out Array ServerID, out Array SessionID, out Array RowsetID, out Array RowsetName, out Array NumCubes, out Array CubeNames, out Array LastUpdateTime);
 
         /// <summary>
-        /// Same out arrays as ListCubes, with no input.
+        /// Same out arrays as ListCubes, with no input. MDXCubeListing.FromCluster returns them as
+        /// one object per cube.
         /// </summary>
         [TypeLibFunc((short)64)]
         [DispId(1610743814)]
@@ -357,6 +362,81 @@
     }
 
     /// <summary>
+    /// One cube of a cube listing. It is a snapshot and does not follow later server changes.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MDXCubeInfo {
+        internal MDXCubeInfo(string name, bool enabled, int openCount) {
+            Name = name;
+            Enabled = enabled;
+            OpenCount = openCount;
+        }
+
+        public string Name { get; private set; }
+
+        public bool Enabled { get; private set; }
+
+        public int OpenCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Calls the cube listing methods and pairs their parallel arrays, in the server's order. The
+    /// server and cluster forms have separate names because one wrapper may implement both
+    /// interfaces, which would make a shared name ambiguous.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MDXCubeListing {
+        public static MDXCubeInfo[] FromServer(IMDXAdmin_1_1 admin) {
+            Array names, enabled, openCounts;
+            admin.ListCubes(out names, out enabled, out openCounts);
+            return ToRows(names, enabled, openCounts);
+        }
+
+        /// <summary>
+        /// Hands the filter to ListCubes_2 as it is; its meaning is up to the server.
+        /// </summary>
+        public static MDXCubeInfo[] FromServer(IMDXAdmin_1_3 admin, string[] cubeFilter) {
+            Array filter = cubeFilter;
+            Array names, enabled, openCounts;
+            admin.ListCubes_2(ref filter, out names, out enabled, out openCounts);
+            return ToRows(names, enabled, openCounts);
+        }
+
+        public static MDXCubeInfo[] FromCluster(IMDXClusterAdministration admin) {
+            Array names, enabled, openCounts;
+            admin.ListClusterCubes(out names, out enabled, out openCounts);
+            return ToRows(names, enabled, openCounts);
+        }
+
+        private static MDXCubeInfo[] ToRows(Array names, Array enabled, Array openCounts) {
+            int count = LengthOf(names);
+            if (LengthOf(enabled) != count || LengthOf(openCounts) != count) {
+                throw new InvalidOperationException("The cube listing arrays differ in length.");
+            }
+
+            MDXCubeInfo[] rows = new MDXCubeInfo[count];
+            for (int i = 0; i < count; i++) {
+                rows[i] = new MDXCubeInfo(
+                    Convert.ToString(ValueAt(names, i)),
+                    Convert.ToBoolean(ValueAt(enabled, i)),
+                    Convert.ToInt32(ValueAt(openCounts, i)));
+            }
+            return rows;
+        }
+
+        private static int LengthOf(Array values) {
+            return values == null ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// Counts from the array's own lower bound, since a COM array need not start at zero.
+        /// </summary>
+        private static object ValueAt(Array values, int position) {
+            return values.GetValue(values.GetLowerBound(0) + position);
+        }
+    }
+
+    /// <summary>
     /// Has a single method; its Guid differs from every other interface in this file.
     /// </summary>
     [TypeLibType((short)4304)]
